Week records can only be read from the very start of a byte array, and can only be written as a freshly allocated array. A page of block data carries two week records, so whoever handles a page has to copy bytes out to reach the second record and copy every encoded record back in. That means extra arrays and offset arithmetic at each call site. Let a week record be read from, and written into, a larger buffer at a position the caller gives. Positions that are negative or leave too little room must be rejected. Existing calls and the stored layout must stay as they are.

FromBytes takes only an array, checks that it is at least CrtcBlockData.s_BytesPerWeek long, and begins decoding with currStartIndex set to 0. ToBytes is the mirror image: it allocates an array of that same length, encodes from 0 and returns it. Both already step through the record with a running currStartIndex, so the layout code does not depend on where the record begins. The only thing tying it to the start of an array is the literal zero.

That matters because of how the records are used. The block data class fills two neighbouring WeeksData slots from each page, and when saving it copies two ToBytes results into a page buffer with Array.Copy. The reading side hands FromBytes an array per record, so it probably cuts each slice out first. Knowing where a record starts is a fair thing to ask of the caller; shuffling temporary arrays only because the codec insists on position zero is not.

I will add an overload of each method that takes a start index, and let the present signatures forward to them with 0. An optional parameter on FromBytes would look shorter, but it would replace the one-argument method in the compiled assembly, and these methods are public. For writing, the buffer has to come from the caller, so a separate overload returning nothing is natural. Keeping one decoder and one encoder also means the field order and the factor of ten are still stated once in each direction.

Take a buffer holding exactly two records, the first with Date 500 and the second with Date 1000. Today FromBytes on that buffer passes the length check and returns the record dated 500, and nothing in the call can reach the other one. With the new overload, a start index of CrtcBlockData.s_BytesPerWeek returns the record dated 1000, while the one-argument call still returns 500. Writing works the same way: an AveragePumpPressure of 200.0 is still stored as 2000, only now inside the caller's buffer, relative to the given position.

The bounds need care. A negative index gets an ArgumentOutOfRangeException naming startIndex. For room, I compare the length minus startIndex with the record size. Since startIndex is known to be non-negative by then, the subtraction cannot overflow, whereas adding the record size to a huge index could. In the two-record buffer, starting at the second record leaves exactly one record's worth of bytes and is accepted; one byte further is too short and raises the same InvalidOperationException that a short array raises today. An index past the end gives a negative remainder and fails the same check.

Writing into somebody else's buffer brings one concern that a fresh array does not have: old contents. The array ToBytes returns starts out zeroed, so any byte of the record that no field covers is zero. To give the same bytes in a reused buffer, the new overload clears the record's span before copying the fields. All checks come before that clearing, so a rejected call leaves the buffer untouched, and bytes outside the span are never written.

For existing callers nothing should be noticeable. A null array still produces an ArgumentNullException for weekBytes, a short one still produces the message "invalid weekBytes length", and null data still produces an ArgumentNullException for data, because the forwarded calls meet those same checks. I am leaving the page code alone; moving it to the new overloads can follow separately once its offsets have been checked.

Tests should decode both records of a two-record buffer and compare each with the one-argument result on a copied slice. They should also write a record into a buffer pre-filled with 0xFF, expecting the span to equal the ToBytes array and everything around it to remain 0xFF. The boundaries worth pinning are an index of -1, the last index that fits, and the one after it, for reading and writing alike. A null destination buffer deserves a case too.

@@ -116,16 +116,34 @@
         /// <exception cref="System.InvalidOperationException">invalid weekBytes length</exception>
         public static CrtcBlockWeekData FromBytes(byte[] weekBytes)
         {
+            return FromBytes(weekBytes, 0);
+        }
+
+        /// <summary>
+        /// Reads the week record that starts at the given position of a larger buffer.
+        /// </summary>
+        /// <param name="weekBytes">The buffer that holds the record.</param>
+        /// <param name="startIndex">The position of the first byte of the record.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">weekBytes</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">startIndex is negative</exception>
+        /// <exception cref="System.InvalidOperationException">invalid weekBytes length</exception>
+        public static CrtcBlockWeekData FromBytes(byte[] weekBytes, int startIndex)
+        {
             if (weekBytes == null)
             {
                 throw new ArgumentNullException("weekBytes");
             }
-            if (weekBytes.Length < CrtcBlockData.s_BytesPerWeek)
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (weekBytes.Length - startIndex < CrtcBlockData.s_BytesPerWeek)
             {
                 throw new InvalidOperationException("invalid weekBytes length");
             }
             var returnData = new CrtcBlockWeekData();
-            int currStartIndex = 0;
+            int currStartIndex = startIndex;
             returnData.Date = BitConverter.ToUInt32(weekBytes, currStartIndex);
             currStartIndex += 4;
             // The values are stored as tenths: a raw 2000 reads as 200.0.
@@ -147,12 +165,41 @@
         /// <exception cref="System.ArgumentNullException">data</exception>
         public static byte[] ToBytes(CrtcBlockWeekData data)
         {
+            byte[] weekBytes = new byte[CrtcBlockData.s_BytesPerWeek];
+            ToBytes(data, weekBytes, 0);
+            return weekBytes;
+        }
+
+        /// <summary>
+        /// Writes the week record into a larger buffer, starting at the given position.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="weekBytesresult">The buffer that receives the record.</param>
+        /// <param name="startIndex">The position of the first byte of the record.</param>
+        /// <exception cref="System.ArgumentNullException">data or weekBytesresult</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">startIndex is negative</exception>
+        /// <exception cref="System.InvalidOperationException">invalid weekBytesresult length</exception>
+        public static void ToBytes(CrtcBlockWeekData data, byte[] weekBytesresult, int startIndex)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
-            byte[] weekBytesresult = new byte[CrtcBlockData.s_BytesPerWeek];
-            int currStartIndex = 0;
+            if (weekBytesresult == null)
+            {
+                throw new ArgumentNullException("weekBytesresult");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (weekBytesresult.Length - startIndex < CrtcBlockData.s_BytesPerWeek)
+            {
+                throw new InvalidOperationException("invalid weekBytesresult length");
+            }
+            // The buffer may hold old content, so the whole record is zeroed first.
+            Array.Clear(weekBytesresult, startIndex, CrtcBlockData.s_BytesPerWeek);
+            int currStartIndex = startIndex;
             Array.Copy(BitConverter.GetBytes(data.Date), 0, weekBytesresult, currStartIndex, 4);
             currStartIndex += 4;
             // Values are scaled by 10 and cast to short, so fractions below 0.1 are truncated; for
@@ -164,7 +211,6 @@
             Array.Copy(BitConverter.GetBytes((short)(data.AverageCurrent * s_WeekDataFactor)), 0, weekBytesresult, currStartIndex, 2);
             currStartIndex += 2;
             Array.Copy(BitConverter.GetBytes((short)(data.AveragePumpPressure * s_WeekDataFactor)), 0, weekBytesresult, currStartIndex, 2);
-            return weekBytesresult;
         }
     }
 }
